SendCopyData does not clean up after itself when it fails before the message is sent. Both unmanaged buffers are allocated, and the structure is written, before the try block begins. If the second allocation or the marshalling throws, the data buffer is never freed. It also asks the marshaller to destroy an "old" structure in memory that has just been allocated and holds only garbage. The method should release exactly what it obtained, whichever step fails, and otherwise send and return as it does now. The comments should describe what actually happens.

Today SendCopyData fills a COPYDATASTRUCT, allocates an unmanaged buffer for the payload and copies the bytes into it. It then allocates a second block for the structure and writes the structure there with StructureToPtr. Only after all of that does it enter the try block around SendMessage. The finally block frees the data buffer, destroys the marshalled structure and frees the structure block. The comment above the try says the buffers are freed "even when sending throws". That is true, but it covers only the send.

The gap is everything before the try. Marshal.AllocHGlobal for the structure block can throw OutOfMemoryException. StructureToPtr can throw as well. Either failure happens after the payload buffer already exists, and nothing frees it. A 12-byte payload is a small leak, but a large byte array sent repeatedly under memory pressure is exactly when the second allocation fails. At that point the method loses the first buffer too.

The second problem is the call StructureToPtr(cds, localCDS, true). The third argument tells the marshaller to destroy whatever structure is already at the destination before writing. The destination here came straight from AllocHGlobal, so its contents are undefined. COPYDATASTRUCT probably has only an integer and two pointer-sized fields, and for such a layout the destroy step probably does nothing, so this likely causes no visible harm today. Still, the flag claims a contract the code does not meet, and it would read garbage as soon as the structure gained a field that needs cleanup. The correct value for fresh memory is false.

I considered wrapping each allocation in its own nested try/finally. That works, but it nests three levels deep for a short method and makes the cleanup order harder to read than the current flat finally. The simpler shape starts both pointers at zero and moves every allocation and the copy inside the single try. The finally block then frees whatever is non-zero. cds.lpData already defaults to zero in a freshly constructed COPYDATASTRUCT, and localCDS starts as IntPtr.Zero. DestroyStructure may only run on memory that actually received a structure. So I track that with a bool set right after StructureToPtr returns, and call DestroyStructure only when it is set and the block exists. The order is unchanged: data buffer first, then destroy and free of the structure block.

For a normal call nothing observable changes. With a 12-byte array, cbData is still 12, a 12-byte buffer is still allocated and copied, and SendMessage is still called with message 0x004A, a zero wParam and the structure pointer. The receiver's reply is still returned, and both blocks are still freed afterwards. In the failure case where the structure allocation throws, the current code leaks the 12-byte buffer and propagates the exception. The new code still propagates the same exception, but the finally block sees a non-zero cds.lpData and frees it. It skips the structure block because localCDS is still zero.

Some edge cases need checking. A null lpdata still throws NullReferenceException at lpdata.Length, before the try, with nothing allocated. That matches today. A zero-length array goes through AllocHGlobal(0) exactly as before. If Marshal.Copy throws, only the payload buffer exists and only it is freed. The structure fields are read into the unmanaged block after lpData is assigned, so the pointer the receiver sees is still the real payload buffer. One more point: cds is assigned before the try, so the compiler's definite-assignment checks are satisfied when the finally block reads cds.lpData.

The comments have to follow. The doc summary should say both buffers are released even when an allocation, the copy or the send fails. The comment above the try should say why the allocations now live inside it. The comment in the finally that explains destroy-before-free still holds, but it should also mention that the destroy happens only when a structure was written. The Chinese note about WM_COPYDATA and the sender releasing memory stays as it is.

A test for this is awkward because AllocHGlobal failure is hard to force. The part worth pinning is the normal path. Sending to a window that replies TRUE should return a non-zero value and leave no growth in unmanaged memory over many calls. Sending to IntPtr.Zero should return zero without throwing and without leaking. A review check should confirm that every FreeHGlobal in the finally block is guarded by a non-zero test.

@@ -50,32 +50,49 @@
         /// Copies lpdata into unmanaged memory, wraps it in a COPYDATASTRUCT that is also placed in
         /// unmanaged memory, and sends it. For example, a 12-byte array gives cbData 12 and a
         /// 12-byte buffer. dwData carries the caller's integer tag, and the return value is the
-        /// receiver's reply.
+        /// receiver's reply. Both unmanaged buffers are released before the method returns, even
+        /// when an allocation, the copy or the send fails part way through.
         /// </summary>
         public static int SendCopyData(IntPtr hWnd, int dwData, byte[] lpdata)
         {
             COPYDATASTRUCT cds = new COPYDATASTRUCT();
             cds.dwData = (IntPtr)dwData;
             cds.cbData = lpdata.Length;
-            cds.lpData = Marshal.AllocHGlobal(lpdata.Length);
-            Marshal.Copy(lpdata, 0, cds.lpData, lpdata.Length);
-            IntPtr localCDS = Marshal.AllocHGlobal(Marshal.SizeOf(cds));
-            Marshal.StructureToPtr(cds, localCDS, true);
-            // SendMessage returns only after the target window has handled the message, so the
-            // finally block can free both buffers once it returns, and it frees them even when
-            // sending throws.
+            IntPtr localCDS = IntPtr.Zero;
+            bool structureWritten = false;
+            // Every allocation happens inside the try block, so a failure while allocating,
+            // copying or marshalling still frees whatever was obtained before it. SendMessage
+            // returns only after the target window has handled the message, so the finally block
+            // can free both buffers once it returns, and it frees them even when sending throws.
             try
             {
+                cds.lpData = Marshal.AllocHGlobal(lpdata.Length);
+                Marshal.Copy(lpdata, 0, cds.lpData, lpdata.Length);
+                localCDS = Marshal.AllocHGlobal(Marshal.SizeOf(cds));
+                // The block is freshly allocated and holds no earlier structure, so nothing may
+                // be destroyed before the structure is written into it.
+                Marshal.StructureToPtr(cds, localCDS, false);
+                structureWritten = true;
                 //在WM_COPYDATA指定传输数据自动释放内存,因此只需要托管发送方释放内存
                 return SendMessage(hWnd, 0x004A, IntPtr.Zero, localCDS);
             }
             finally
             {
-                Marshal.FreeHGlobal(cds.lpData);
-                // The marshalled structure is destroyed before its memory is freed, and the data
-                // buffer is freed separately because it was allocated on its own.
-                Marshal.DestroyStructure(localCDS, typeof(COPYDATASTRUCT));
-                Marshal.FreeHGlobal(localCDS);
+                if (cds.lpData != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(cds.lpData);
+                }
+                if (localCDS != IntPtr.Zero)
+                {
+                    // The marshalled structure, if it was written, is destroyed before its memory
+                    // is freed, and the data buffer is freed separately because it was allocated
+                    // on its own.
+                    if (structureWritten)
+                    {
+                        Marshal.DestroyStructure(localCDS, typeof(COPYDATASTRUCT));
+                    }
+                    Marshal.FreeHGlobal(localCDS);
+                }
             }
         }
 
